The gear converter only works one way. Given a raw gear code and a gear mode it returns the gear label, such as code 21 in mode 9 giving "6". Nothing answers the opposite question: which raw code stands for a given label in a given mode. Anyone who starts from a displayed or chosen gear, for example to compare it with incoming data or to build a code to send, has to copy the tables by hand. Those copies drift, because the codes do not follow label order and differ between modes.

The converter should also accept a label and a mode and return the matching raw code. It should report "no match" plainly rather than throwing. Matching "walk" should not depend on letter case.

Today the class builds one group per supported mode (3, 4, 5 and 9). Each group is a list of `Item` pairs, where `Name` is the integer raw code and `Value` is the label string. The only public lookup is `getGearNumber(gearCode, mode)`. It finds the group whose `Index` equals the mode and then the item whose `Name` equals the code. The translation only runs in that direction. The tables are private, so a caller holding a label such as "3" cannot learn that it is code 21 in mode 4 but code 12 in mode 9. That caller would have to keep its own copy of the mapping.

The missing piece is a reverse lookup on the same tables. Keeping it next to the forward lookup means the one set of `Item` entries built in `ParamsInfoInit` stays the single source for both directions. I will add a public `getGearCode(string gearNumber, float mode)` that returns `int?`. The lower-case `get` prefix matches the existing method so the two read as a pair. `Name` is an `int`, so the result is an `int`. It is nullable so that "unknown mode" and "unknown label" can be reported without an exception and without a magic value. Code 0 is a real entry ("0" maps to 0 in every group), so 0 cannot serve as the "not found" answer.

The forward method throws a `NullReferenceException` for an unknown code in a fixed mode, because it reads `.Value` off a null `Find` result. I am not copying that behaviour. A reverse lookup is most likely fed user-facing text, and there a miss is an ordinary outcome rather than a bug. The existing `getGearNumber` keeps its current results and exceptions.

I also will not route the new method through the `gearMode` field. That field exists only so the forward method's lambdas can read the mode, and it makes calls share state. The new method captures the `mode` parameter directly in its `Find` predicate. It therefore leaves `gearMode` alone, and the field's comment about the latest `getGearNumber` call stays true. The group predicate compares the `int` `Index` with the `float` mode exactly, just as the forward method does. Mode 4.0f finds group 4, while 4.5f finds nothing and yields null.

The label match itself goes into `Groups` as a small `FindByValue` helper. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "Walk" and "WALK" find the "walk" entry. The digit labels are unaffected by case. I checked the tables: within each mode every label is distinct. In mode 9 the labels run "0" through "9" plus "walk", and the smaller modes are subsets. So `List.Find` returning the first match is unambiguous. `System` is already imported, so `StringComparison` needs no new using. The helper returns `Item?`, which matches what `List.Find` can give back and lets the caller use `item?.Name`. A null or empty label returns null before any search happens.

Some comments need to follow. The file header currently describes only the forward lookup and the shared mode field, so it gains a sentence about the reverse direction and its null result. The `Item` summary says `Value` is simply "the text returned", and it should now also say that `Value` is what the reverse lookup matches.

Take mode 9 with label "6". The new method finds group 9, then the item whose `Value` is "6", and returns 21. That is consistent with `getGearNumber(21, 9)` returning "6" today. Mode 3 with "Walk" returns 6. Mode 4 with "6" returns null because group 4 stops at "4". Mode 7 with "1" returns null because no group 7 exists. Under the present code none of these questions can be asked at all.

A test should pin down a round trip for every entry in every supported mode: `getGearCode(getGearNumber(code, mode), mode)` must equal `code`. That guards against duplicate labels being introduced later. The test should also cover the case-insensitive "walk", a label outside the mode's range, an unsupported mode, and a null or empty label, each returning null. It should confirm that calling `getGearCode` between two `getGearNumber` calls does not change the second forward result.

@@ -3,6 +3,8 @@
  * of groups, one for each of modes 3, 4, 5 and 9, each holding code-to-label pairs. getGearNumber
  * picks the group whose Index equals the mode, then the item whose Name equals the code. The mode
  * is also stored in a field that the lookup lambdas read, so calls share that state.
+ * getGearCode does the reverse: for a mode and a gear label it returns the raw code, or null when
+ * the mode or label is unknown. It reads the mode from its parameter and leaves the field alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 根据实际档位值反查原始档位码值
+    /// </summary>
+    /// <param name="gearNumber">实际档位（"walk"不区分大小写）</param>
+    /// <param name="mode">档位模式</param>
+    /// <returns>原始档位码值，档位模式或档位值不存在时返回null</returns>
+    public int? getGearCode(string gearNumber, float mode)
+    {
+        if (string.IsNullOrEmpty(gearNumber)) return null;
+        // The mode is captured from the parameter, so gearMode and later getGearNumber calls are
+        // unaffected. Example: mode 9 with "6" gives 21, mode 4 with "6" gives null.
+        var groupData = gearFilter.Find(gp => gp.Index == mode);
+        if (groupData == null) return null;
+        var item = groupData.FindByValue(gearNumber);
+        return item?.Name;
+    }
     /// <summary>
     /// 构建档位原始数据集合
     /// </summary>
@@ -248,7 +267,7 @@
 
 /// <summary>
 /// One code-to-label pair: Name is the raw code matched against gearCode, and Value is the text
-/// returned.
+/// returned. getGearCode matches against Value instead and returns Name.
 /// </summary>
 internal class Item
 {
@@ -264,4 +283,13 @@
 {
     public int Index { get; set; }
     public List<Item> Items { get; } = new();
+
+    /// <summary>
+    /// Returns the pair whose Value equals the given label, ignoring case, or null if none does.
+    /// Labels are unique within one mode, so at most one pair can match.
+    /// </summary>
+    public Item? FindByValue(string value)
+    {
+        return Items.Find(itm => string.Equals(itm.Value, value, StringComparison.OrdinalIgnoreCase));
+    }
 }
